The fix quality box on the GPS data view shows only a bare number, such as 4, so users must know the NMEA codes by heart to tell a plain GPS fix from a differential or RTK one. Please show the customary abbreviation beside the number for codes 1 to 5. Other codes, including 0, should keep showing just the number, and without a record the box should stay empty.

When GpsRecord changes, the view writes FixQuality into its box through ToString with the invariant number format and nothing more. A record with quality 4 therefore gives "4", and one with quality 5 gives "5". For HDOP, altitude or the satellite count a number is the reading itself, but fix quality is a code, and the difference between 4 and 5 matters a great deal to someone waiting for centimetre accuracy. The values are probably the ones from the NMEA GGA sentence, where 1 is GPS, 2 is DGPS, 3 is PPS, 4 is RTK and 5 is RTK float. Where the record gets its value still has to be checked against the code that fills it.

I want to keep the number and put the abbreviation after it in brackets. Replacing the number would take away something that people may already quote from this screen or compare with a receiver manual. With the new lines, quality 4 reads "4 (RTK)" and quality 5 reads "5 (RTK float)", while quality 0 still reads "0".

The view takes its wording from Lang, as the soft button does with Lang.HH_Utilities_Title, so I don't want to scatter untranslated English words here. The five short names are technical terms that are used much the same in any language, so they can stand as literals. Codes 0, 6, 7 and 8 mean things like no fix, estimated, manual and simulated, which call for proper translations, and those belong with new language resources rather than in this view. Leaving them as plain numbers is honest and changes nothing for them. The same fallback covers any code that a receiver might invent, such as 9.

The lookup fits in a small private static method that takes the already formatted text and returns the text to show. Working on the string means I need not assume which numeric type FixQuality has, and the invariant formatting stays at the call just as for the neighbouring values. The null check on GpsRecord also stays at the call, so the method never sees a missing record and the box is still cleared with null in that case. I considered nesting conditional expressions in the assignment itself, but five codes would make that line unreadable.

A test should pin down each of the five codes with its exact text, that 0 and an unknown value such as 9 come through unchanged, and that a null record still yields null. The altitude, HDOP and satellite count assignments are left alone, so their output doesn't move. One thing to check on a device is the width: "5 (RTK float)" is the longest result at 13 characters, and it should probably fit, but I would look at it in the real font.

@@ -57,6 +57,37 @@
             LeftSoftButton = AddChild(new Button(Lang.HH_Utilities_Title, ButtonType.SoftLeftWithArrow, (a, b) => View.Navigator.PopView()));
         }
 
+        /// <summary>
+        /// Adds the customary abbreviation to an NMEA fix quality code, so 4 reads "4 (RTK)".
+        /// Codes that would need a translated word (0, 6, 7 and 8) and unknown codes are
+        /// returned as the bare number.
+        /// </summary>
+        private static string DescribeFixQuality(string code)
+        {
+            string abbreviation;
+            switch (code)
+            {
+                case "1":
+                    abbreviation = "GPS";
+                    break;
+                case "2":
+                    abbreviation = "DGPS";
+                    break;
+                case "3":
+                    abbreviation = "PPS";
+                    break;
+                case "4":
+                    abbreviation = "RTK";
+                    break;
+                case "5":
+                    abbreviation = "RTK float";
+                    break;
+                default:
+                    return code;
+            }
+            return code + " (" + abbreviation + ")";
+        }
+
         protected override void ViewModelPropertyChanged(string propertyName)
         {
             if (UIUtilities.IsNullOrValue(propertyName, "GpsTime"))
@@ -81,7 +112,7 @@
                 _altitude.Value = ViewModel.GpsRecord == null ? null : ViewModel.GpsRecord.Altitude.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 _hdop.Value = ViewModel.GpsRecord == null ? null : ViewModel.GpsRecord.Hdop.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
                 _numberOfSatellites.Value = ViewModel.GpsRecord == null ? null : ViewModel.GpsRecord.NumberOfSatellites.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
-                _fixQuality.Value = ViewModel.GpsRecord == null ? null : ViewModel.GpsRecord.FixQuality.ToString(System.Globalization.NumberFormatInfo.InvariantInfo);
+                _fixQuality.Value = ViewModel.GpsRecord == null ? null : DescribeFixQuality(ViewModel.GpsRecord.FixQuality.ToString(System.Globalization.NumberFormatInfo.InvariantInfo));
             }
         }
     }
